The dimension and metric setters repeat the same adapter call, as do the two exception-tracking methods. The warning that renumbering an enum changes what the adapter receives is given for dimensions only, though metrics carry the same risk. Each kind of call should be written once, with the warning covering both enums. The adapter must receive exactly the same method names and arguments as today.

LB and MB do the same job: each casts its enum member to int and passes that number, plus a string, to a static method on the tracker adapter. Only the Java method name and the enum type differ. The comment about renumbering sits in LB and speaks of ARB alone, yet MB casts a CRB member in the same way. Someone reordering CRB and reading MB gets no hint that the numbers reaching the adapter would shift. OB and PB are a similar pair: both send "TrackException" with the exception's ToString() text, and the only difference is a bare false or true in the middle of the argument list.

I want one private method per pair. SendCustomValue takes the adapter method name, the number and the string, and holds the warning, now worded for both enums. SendException takes the exception and the boolean, so the choice of text and the Java method name live in one place. I call the boolean isFatal, because that is probably what the adapter means by it. The name should be checked against the Java signature, but it affects nothing that is sent. Passing it as a named argument makes OB and PB readable without looking further.

The casts stay in LB and MB. Moving them into the shared method would mean accepting a general Enum and converting it at run time, which is more machinery than two casts deserve and loses the explicit parameter types. I also don't fold all four methods into a single forwarder: it would only rename CallStatic, and the exception text would still be built twice.

The values come out the same. For a dimension whose number is 3 and the value "gold", the present LB calls CallStatic with "SetCustomDimension", 3 and "gold"; afterwards LB hands those three to SendCustomValue, which makes the identical call. A null string still travels as the second of two arguments, so the argument array keeps its length and its int first element. For an unthrown InvalidOperationException with message "x", PB sends true and "System.InvalidOperationException: x" both before and after, and OB sends the same text with false. A null exception still fails on ToString() with a NullReferenceException before anything reaches the adapter, just one frame deeper.

The public signatures stay put, so code that constructs XSD or casts to it compiles as before. The serializer that accepts an XSD should probably be indifferent too, since I add only private methods and no state. A test would need a stand-in adapter on a device, or a recording Java class. It should pin the method name, the argument order and the number for one dimension and one metric, include a null string, and check that OB sends false and PB true with the full exception text.

@@ -38,14 +38,19 @@
 
         public void LB(ARB dimension, string value)
         {
-            // The cast sends the ARB member's underlying number, so renumbering ARB changes what
-            // the adapter receives.
-            this._trackerAdapter.CallStatic("SetCustomDimension", (int)dimension, value);
+            this.SendCustomValue("SetCustomDimension", (int)dimension, value);
         }
 
         public void MB(CRB metric, string value)
         {
-            this._trackerAdapter.CallStatic("SetCustomMetric", (int)metric, value);
+            this.SendCustomValue("SetCustomMetric", (int)metric, value);
+        }
+
+        private void SendCustomValue(string adapterMethod, int index, string value)
+        {
+            // The index is the underlying number of an ARB or CRB member, so renumbering either
+            // enum changes what the adapter receives.
+            this._trackerAdapter.CallStatic(adapterMethod, index, value);
         }
 
         public void NB(string category, string action, string label, uint? value = null)
@@ -63,12 +68,18 @@
 
         public void OB(Exception exception)
         {
-            this._trackerAdapter.CallStatic("TrackException", false, exception.ToString());
+            this.SendException(exception, isFatal: false);
         }
 
         public void PB(Exception exception)
         {
-            this._trackerAdapter.CallStatic("TrackException", true, exception.ToString());
+            this.SendException(exception, isFatal: true);
+        }
+
+        private void SendException(Exception exception, bool isFatal)
+        {
+            // The adapter takes the flag first and the full ToString() text second.
+            this._trackerAdapter.CallStatic("TrackException", isFatal, exception.ToString());
         }
 
         public void QB(string screenName)
